The method that produces the server up/down time report does too much in one body. The session filter is a format string with seven numbered slots, and five of them only receive fixed table and column names, so the real inputs, the two dates, are hard to spot. The steps that shape the rows sit inline between fetching and display, beside objects that are created or cleared for nothing. Make the method read as fetch, shape, show, with the filter easy to check by eye. The filter text, the rows shown and their order must stay exactly as they are.

ShowReport currently does three jobs in one body: it words the filter for the session query, fetches the table, and reshapes the rows before they are merged into the typed dataset. None of it is wrong, but anyone who wants to check the filter or the row order has to read past the other steps. I want the method to state the sequence and leave the details to two small helpers.

The filter is the most awkward part. The format string has slots {0} to {6}, and the arguments for {0} to {3} are "tServerApplicationSession" and "StartTime" given twice over, with "StartTime" once more for {6}. Only {4} and {5} carry anything that varies, namely the from and to dates. To see the resulting text I have to count arguments and substitute them in my head, and a slip in the numbering would still compile. Writing the fixed names straight into the text leaves {0} and {1} for the dates and nothing else.

I considered constants for the table name and the start column, with {0} and {1} reused for the repeats. That removes the repeated arguments but keeps the indirection: the reader still has to assemble the condition. The names are part of this one condition, so I prefer them in place. The session id column is different. The class already names the columns it handles in the result table through COLUMN_ constants, so COLUMN_SESSIONID fits beside COLUMN_ENDTIMEWITHDATE.

The text handed to the business layer has to be identical, down to the double space after BETWEEN and the trailing space after DESC. Suppose the pickers hold 1 and 5 March 2024 and StringUtils.DateToString gives 03/01/2024 and 03/05/2024; its real format still has to be checked, but it does not matter here. The present lines give DateValue(IIF(tServerApplicationSession.StartTime IS NULL, '01/01/1900',tServerApplicationSession.StartTime)) BETWEEN  #03/01/2024# AND #03/05/2024# ORDER BY DateValue(StartTime) DESC. The new lines give the same characters, because the same names land in the same positions and the from date is still formatted before the to date.

It is tempting to drop the ORDER BY as well, since the rows are sorted again by session id afterwards. I leave it alone. The string goes to GeFilteredServerDownReport, which probably places it in a larger query, and whether anything there leans on the ordering would have to be checked first. The aim is a clearer method, not a different query, and the same goes for replacing null start times with 01/01/1900.

The row shaping moves as one unit into PrepareReportTable, because its steps depend on their order. Conversion comes first so that the sorted copy carries converted values. The sort on DefaultView does not reorder Rows, so ToTable has to follow before Rows[0] means the latest session. Take three rows with ids 7, 9 and 8: today they become 9, 8, 7 and the end time of 9 is blanked, while 8 and 7 keep theirs. The new method gives the same result, since the sort expression is still "ServerApplicationSessionid DESC" and the blank still goes to row 0 of the sorted copy. Separate locals for the converted and the sorted table also show which one each step works on, where now a single variable is reassigned twice.

Rows[0] needs at least one row. The guard that dataTable is not null and Rows.Count is above zero stays in ShowReport, around the call, so the helper never receives an empty table from there. I state that requirement in its summary instead of testing again inside, because a second check would suggest a case that does not arise. A single session still works: it is row 0 and its end time is blanked, as it is today.

Two setup lines do no work. ServerDownReport is cleared immediately after the dataset is constructed, and dataTable starts as an empty DataTable that the out argument replaces before anything reads it. I drop the clear and declare dataTable without a value next to the call that fills it. The dataset itself is still created before the try, so a failure in its constructor travels the same way as now.

The helpers can be private and static, since one needs only two dates and the other only a table. Reading the pickers stays in ShowReport. The rest of the program, including the reports menu form and the form tests, creates this form with its parameterless constructor, and nothing about that changes. The description at the top of the file credits ShowReport with converting, sorting and blanking, so it has to name the method that now does this.

A test should pin down two things: the exact filter text for a fixed pair of dates, spaces included, and the outcome for a few rows supplied out of id order, with only the highest id losing its end time. Both are far easier to aim at as separate methods, although being private they need reflection or a later decision on visibility. I would not widen access for that now.

@@ -1,10 +1,10 @@
 /*
  * Shows server application sessions whose start date falls between the two date pickers. Load runs
  * ShowReport once, and the show button reruns it after the date check passes. ShowReport builds a
- * filter string and fetches a table from the business layer. It then converts two columns,
- * re-sorts the rows by session id, blanks one end time and merges the rows into a new typed
- * dataset. That dataset's table goes to the report viewer, and an empty result shows the no-data
- * label instead.
+ * filter string and fetches a table from the business layer. PrepareReportTable converts two
+ * columns, re-sorts the rows by session id and blanks one end time. ShowReport merges the rows
+ * into a new typed dataset. That dataset's table goes to the report viewer, and an empty result
+ * shows the no-data label instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
         /// </summary>
         private const string COLUMN_ENDTIMEWITHDATE = "EndTimeWithDate";
 
+        private const string COLUMN_SESSIONID = "ServerApplicationSessionid";
+
         #endregion
 
         #region Controls
@@ -138,37 +140,14 @@
         private void ShowReport()
         {
             CCMDataSet.ServerUpDownTimeReportDataset serverDownReportDataset = new ServerUpDownTimeReportDataset();
-            serverDownReportDataset.ServerDownReport.Clear();
-            DataTable dataTable = new DataTable();
             try
             {
-                // IIF replaces a null StartTime with 01/01/1900 before DateValue is applied. Such
-                // rows appear only when the range covers that date. Ordering is by date only, so
-                // rows on the same day have no order set here.
-                string strCondition = string.Format("DateValue(IIF({0}.{1} IS NULL, '01/01/1900',{2}.{3})) BETWEEN  #{4}# " +
-                                                "AND #{5}# ORDER BY DateValue({6}) DESC ",
-                                                "tServerApplicationSession", "StartTime",
-                                                "tServerApplicationSession", "StartTime",
-                                                StringUtils.DateToString(servDwnRpt_FromDatePicker.Value),
-                                                StringUtils.DateToString(servDwnRpt_ToDatePicket.Value),
-                                                "StartTime");
-
-                // The out argument replaces the empty table created above.
+                string strCondition = BuildStartDateCondition(servDwnRpt_FromDatePicker.Value, servDwnRpt_ToDatePicket.Value);
+                DataTable dataTable;
                 ServerApplicationSessionBO.GeFilteredServerDownReport(strCondition, out dataTable);
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
-                    // Conversion happens before sorting, so the sorted copy already carries the
-                    // converted values.
-                    dataTable = CDBUtils.ConvertToHijriTable(dataTable, new string[] { COLUMN_DATETIMEFORMAT, COLUMN_ENDTIMEWITHDATE }, false);
-                    // Rows of one day come in no set order: the latest session (the highest id) goes first, and
-                    // its end time is always shown blank.
-                    dataTable.DefaultView.Sort = "ServerApplicationSessionid DESC";
-                    // Setting DefaultView.Sort does not reorder Rows, so ToTable builds the sorted
-                    // copy that Rows[0] below relies on.
-                    dataTable = dataTable.DefaultView.ToTable();
-                    // The Count check above guarantees a row 0; it is the highest session id after
-                    // the sort.
-                    dataTable.Rows[0][COLUMN_ENDTIMEWITHDATE] = string.Empty;
+                    dataTable = PrepareReportTable(dataTable);
                     // Merge fills the typed table by column name; that table is the one read back
                     // as Tables[DATATABLENAME].
                     serverDownReportDataset.ServerDownReport.Merge(dataTable);
@@ -192,6 +171,36 @@
                 ServerUpDownTimeReportViewer.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Limits the sessions to those whose start date lies between the two dates.
+        /// </summary>
+        private static string BuildStartDateCondition(DateTime fromDate, DateTime toDate)
+        {
+            // IIF replaces a null StartTime with 01/01/1900 before DateValue is applied. Such rows
+            // appear only when the range covers that date. Ordering is by date only, so rows on
+            // the same day have no order set here.
+            return string.Format("DateValue(IIF(tServerApplicationSession.StartTime IS NULL, '01/01/1900',tServerApplicationSession.StartTime)) " +
+                                 "BETWEEN  #{0}# AND #{1}# ORDER BY DateValue(StartTime) DESC ",
+                                 StringUtils.DateToString(fromDate), StringUtils.DateToString(toDate));
+        }
+
+        /// <summary>
+        /// Converts both date columns, puts the latest session (the highest id) first and blanks
+        /// its end time. The table must hold at least one row.
+        /// </summary>
+        private static DataTable PrepareReportTable(DataTable sessions)
+        {
+            // Conversion happens before sorting, so the sorted copy already carries the converted
+            // values.
+            DataTable converted = CDBUtils.ConvertToHijriTable(sessions, new string[] { COLUMN_DATETIMEFORMAT, COLUMN_ENDTIMEWITHDATE }, false);
+            converted.DefaultView.Sort = COLUMN_SESSIONID + " DESC";
+            // Setting DefaultView.Sort does not reorder Rows, so ToTable builds the sorted copy
+            // that Rows[0] below relies on.
+            DataTable sorted = converted.DefaultView.ToTable();
+            sorted.Rows[0][COLUMN_ENDTIMEWITHDATE] = string.Empty;
+            return sorted;
+        }
         #endregion Methods
 
         #region Windows Form Designer generated code
